Fullscreen can only be switched today by editing the configuration and restarting the game. The usual Alt+Enter shortcut should flip between windowed and fullscreen while the game runs, in every game state. The Enter press that triggers the switch should not also count as a press in menus or the lobby. The saved configuration setting stays unchanged by the shortcut.

The game object reads `Configuration.Fullscreen` once in `Initialize`, copies it into `graphics.IsFullScreen` and calls `ApplyChanges`. After that nothing touches the display mode again. A player who starts windowed and wants fullscreen, or the other way round, has to quit, edit the setting and relaunch. `Update` already takes a fresh `KeyboardState` each frame and keeps `LastKeyboardState` from the previous frame. That is exactly what a one-shot shortcut needs, and `Update` runs before any state gets control, so the shortcut belongs there.

I handle the shortcut in `Update`, right after the snapshots are read and before `NetworkHandler.Update` and the current state's `Update`. That way it works the same in the intro, menus, lobby, shop and in game, with no change to the individual states. The alternative of adding the check to each state would duplicate it and miss new states. The toggle itself is `graphics.ToggleFullScreen()`, which flips `IsFullScreen` on the existing manager. The preferred back buffer size already set from `Configuration.ScreenWidth`/`ScreenHeight` stays as it is. I deliberately do not write back into `Configuration`. `Configuration.Save` in `UnloadContent` therefore keeps persisting whatever the user configured, and the shortcut is a per-session convenience that cannot change the stored format or value.

The press is detected on the edge: Enter is down now and up in `LastKeyboardState`, while either `Keys.LeftAlt` or `Keys.RightAlt` is held. Holding the keys therefore toggles once, not every frame. States detect presses by comparing current and last snapshots, as the end-of-round screen does with the mouse. That means the same Enter would also look like a fresh press to, for example, a lobby chat box. To prevent that, after toggling I rebuild `LastKeyboardState` from its `GetPressedKeys()` plus `Keys.Enter`. For this frame Enter then reads as already held. At the end of `Update` the snapshots are overwritten as usual, so nothing leaks into the next frame. `IngameState` also assigns `LastKeyboardState` itself, which probably stays harmless because it only copies the current snapshot.

Take a frame where Alt is held and Enter goes down, in windowed mode. With the present lines nothing happens to the window, and the current state sees a new Enter press. With the new lines the window becomes fullscreen, and a state checking `KeyboardState.IsKeyDown(Keys.Enter) && LastKeyboardState.IsKeyUp(Keys.Enter)` gets false. On a frame where Enter goes down without Alt, both versions behave identically: no toggle, and the state sees the press.

A test, manual or otherwise, should pin down four things. Alt+Enter toggles exactly once per press in both directions. Plain Enter still reaches the current state. Holding Alt+Enter across frames does not flicker. After quitting, the saved fullscreen setting is still the original value.

@@ -160,6 +160,11 @@
 			KeyboardState = Keyboard.GetState ();
 			MouseState = Mouse.GetState ();
 			
+			// Alt+Enter switches between windowed and fullscreen at runtime, in every state.
+			if (IsFullscreenTogglePressed ()) {
+				ToggleFullscreen ();
+			}
+			
 			// Network messages are handled before the state updates, so this frame's state logic
 			// sees them.
 			NetworkHandler.Update ();
@@ -194,5 +199,30 @@
 
 			base.Draw (gameTime);
 		}
+
+		/// <summary>
+		/// True on the frame Enter goes down while either Alt key is held.
+		/// </summary>
+		bool IsFullscreenTogglePressed ()
+		{
+			bool altDown = KeyboardState.IsKeyDown (Keys.LeftAlt) || KeyboardState.IsKeyDown (Keys.RightAlt);
+			return altDown && KeyboardState.IsKeyDown (Keys.Enter) && LastKeyboardState.IsKeyUp (Keys.Enter);
+		}
+
+		/// <summary>
+		/// Flips the display mode for this session only; the saved configuration is left alone.
+		/// Enter is marked as held in the last snapshot so the current state does not also
+		/// treat this press as a fresh one.
+		/// </summary>
+		void ToggleFullscreen ()
+		{
+			graphics.ToggleFullScreen ();
+
+			Keys[] held = LastKeyboardState.GetPressedKeys ();
+			Keys[] withEnter = new Keys[held.Length + 1];
+			held.CopyTo (withEnter, 0);
+			withEnter[held.Length] = Keys.Enter;
+			LastKeyboardState = new KeyboardState (withEnter);
+		}
 	}
 }
